A photo book's undo history can only be taken off newest first, so a long editing session has no simple way to shed its oldest steps. Add PhotoBook.TrimUndo, taking how many recent entries to keep and returning the discarded ones, newest first. Nothing should be trimmed automatically.

The constructor creates an empty Stack<UndoInformation>, and CanUndo reports whether it holds anything. Nothing here bounds that stack, and a Stack only gives up its newest entry. Code that wants to forget the oldest steps has to unload the stack and rebuild it in the right order, which is easy to get backwards. The photo book owns the stack, so the operation belongs here.

I make it an explicit method and not a limit enforced by the class. Callers reach the stack directly, as UndoController does when it loops while photobook.Undo.Count is above zero, so a push never passes through the photo book and a stored limit would not be honoured. A limit would also need a new field on a class marked [Serializable], which could affect saved data; a method adds no state. I work on the existing stack instead of assigning a new one, so anyone already holding a reference to it sees the trimmed history. The discarded entries are returned because an entry probably refers to images or files that the caller may want to release, and that decision is not the photo book's to make.

Take entries A, B, C and D pushed in that order. Today, popping two leaves A and B, the wrong half. With TrimUndo(2), D and C move to a temporary stack, B and A go into the returned list, then C and D are pushed back, so D is still the next step to undo. With TrimUndo(10), all four pass through the temporary stack and return in their old order, and the list is empty. Zero or a negative number keeps nothing and returns everything.

A test should pin down the order of both the surviving stack and the returned list, the case where the limit exceeds the count, zero, and a fresh photo book, which gives an empty list. The class summary at the top also needs to mention the new operation. Existing callers are unaffected, since nothing trims until someone asks for it.

@@ -2,7 +2,8 @@
  * Groups the page, design, size, cover and album state of one photo book, together with an undo
  * stack and a resume string, as fields behind plain properties. The class is marked
  * [Serializable], and FrontImage is left out of XML serialization. The constructor creates an
- * empty undo stack, and CanUndo reports whether that stack holds anything.
+ * empty undo stack, and CanUndo reports whether that stack holds anything. TrimUndo drops the
+ * oldest undo entries on request; nothing is dropped automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -163,5 +164,28 @@
             // assigned.
             this._undo = new Stack<UndoInformation>();
         }
+
+        /// <summary>
+        /// 元に戻す情報を新しい方から maxCount 件だけ残し、取り除いた情報を新しい順に返す
+        /// </summary>
+        public List<UndoInformation> TrimUndo(int maxCount)
+        {
+            Stack<UndoInformation> kept = new Stack<UndoInformation>();
+            List<UndoInformation> removed = new List<UndoInformation>();
+            while (CanUndo && kept.Count < maxCount)
+            {
+                kept.Push(_undo.Pop());
+            }
+            while (CanUndo)
+            {
+                removed.Add(_undo.Pop());
+            }
+            // Popping kept gives its oldest entry first, which restores the original order.
+            while (kept.Count > 0)
+            {
+                _undo.Push(kept.Pop());
+            }
+            return removed;
+        }
     }
 }
